When a single translation is missing for the harvested production view, the contact and report tabs can stay untranslated even though their own texts are available. Each of these areas should appear in the user's language regardless of gaps in the texts handled before it.

The localized texts are applied as one long run inside a single try block. Each step sets a RowFilter and reads dataview[0], which throws when the filter matches no row. Everything after that point is then skipped. The contact texts come from a separate language source, loaded right after SummaryLabel is filled, and the report texts follow ContactGroupLabel6. So a gap in the main source decides whether the contact source is even opened, and a gap among the contact texts decides whether the report tab is translated.

I want three independent stretches: main view, contact and report. Ending the try at the two natural boundaries and starting a new one does that while keeping the file's habit of swallowing errors. A lookup that tolerates a missing row would be finer grained, but it means touching every assignment, which is far more than this need justifies. The report stretch loads its language source again rather than sharing the contact view, because a shared variable would tie it to the contact load having worked. The cost is one more GetLanguageForSource call each time the texts are applied.

Suppose the filter from Strings.GetString(66014) matches no row. Today dataview[0] throws, SummaryLabel keeps its content, and ContactLabel and ReportTab are never reached. With the split, SummaryLabel still keeps its content, but the contact source is loaded and both get their texts if their rows exist. Suppose instead only the row for ContactGroupLabel6 is missing. Today ReportTab.Header keeps its earlier value; afterwards it receives its translation.

Within one stretch a missing row still stops the texts that follow it, so this limits the damage rather than removing it. If the language data cannot be loaded at all, the view now makes three attempts instead of one, each swallowed in the same way. With complete translations the same texts are assigned in the same order. A test should drop one row from the main source and check the contact and report headers, then drop one contact row and check the report header.

@@ -409,8 +409,13 @@
 
                 dataview.RowFilter = Strings.GetString(66014);
                 this.SummaryLabel.Content = dataview[0][Strings.GetString(2795)].ToString().Trim();
-
-                dataview = SilviA.ViewModel.LanguageHandler.GetLanguageForSource(Strings.GetString(66091), AppInfo.Language).Tables[Strings.GetString(2744)].DefaultView;
+            } catch
+            { }
+
+            // The contact texts have their own source and do not depend on the texts above
+            try
+            {
+                System.Data.DataView dataview = SilviA.ViewModel.LanguageHandler.GetLanguageForSource(Strings.GetString(66091), AppInfo.Language).Tables[Strings.GetString(2744)].DefaultView;
 
                 dataview.RowFilter = Strings.GetString(2761) + this.NotesLabel1.Name + Strings.GetString(2792);
                 this.ContactLabel.Content = dataview[0][Strings.GetString(2795)].ToString().Trim();
@@ -455,6 +460,13 @@
                 this.ContactGroupLabel5.Content = dataview[0][Strings.GetString(2795)].ToString().Trim();
                 dataview.RowFilter = Strings.GetString(2761) + this.ContactGroupLabel6.Name + Strings.GetString(2792);
                 this.ContactGroupLabel6.Content = dataview[0][Strings.GetString(2795)].ToString().Trim();
+            } catch
+            { }
+
+            // The report texts are applied even if a contact text is missing
+            try
+            {
+                System.Data.DataView dataview = SilviA.ViewModel.LanguageHandler.GetLanguageForSource(Strings.GetString(66091), AppInfo.Language).Tables[Strings.GetString(2744)].DefaultView;
 
                 dataview.RowFilter = Strings.GetString(2761) + this.ReportTab.Name + Strings.GetString(2792);
                 this.ReportTab.Header = dataview[0][Strings.GetString(2795)].ToString().Trim();
